The Timestamp plugin's stream handling is hard to follow. Cleanup of the certificate stream and of each output stream is written out by hand, away from the point where ownership is decided. The certificate stream is null-checked and then fetched again wherever it is needed, and the timestamp settings are spelled out twice. Make it plain which streams the plugin closes, and state each of these things once. Callers must notice no difference: file outputs and certificates opened from a path are still closed when signing fails, while streams supplied by the caller stay open.

The streams in this class fall into two groups: those the plugin must close and those that belong to the caller. The present code expresses that rule through two try/finally constructs and a helper with two early returns. The logic is correct, so this is a matter of clarity. However, a reader has to put the ownership rule together from several separate pieces.

The first piece is in Process. The loop over Inputs sits in a try block, and its finally block calls DisposeSignature. The name suggests that something is always disposed, but the method returns early when IsPfxFromPath is false, and again when GetCertificateStream gives null. Only after both guards does it fetch the stream a second time, through another GetCertificateStream call, and dispose it. One short rule, to close the stream only if the options opened it from a path, takes two negated conditions to say.

The second piece is in ProcessSingleInput. The output stream is opened before the try block, and the finally block compares outputDataSource.DataType with DataType.File before calling Dispose through the null-conditional operator. The comment at the opening has to point forward to "the finally below", because the reason for opening the stream early only becomes clear at the end of the method.

CreateTimestamp has the same check-then-fetch-again habit as DisposeSignature. It tests GetCertificateStream for null and then calls it again to pass the stream to PKCS7Detached. The branches also each write out a full TimestampSettings with ServerUrl, BasicAuthCredentials and DigestHashAlgorithm. The only thing that really depends on the certificate stream is which constructor is called, yet the reader has to compare the two argument lists to be sure of that.

A using statement is the natural form for the cleanup, because C# allows its resource expression to be null and then disposes nothing. That lets me turn each ownership rule into a small method which returns the stream if the plugin owns it and null if it does not. GetOwnedCertificateStream replaces DisposeSignature, and GetOwnedOutputStream takes over the DataType comparison. Both return IDisposable, since the using statement needs nothing more from the result.

I considered putting the output stream directly into a using statement and dropping the ownership question. That would be wrong, because a stream output is handed back to the caller by CreateResult and would arrive closed. I also considered keeping the finally blocks and only merging the guards in DisposeSignature into one condition. That is shorter, but the decision about ownership would still sit far from the start of the block it governs.

In CreateTimestamp I fetch the certificate stream into a local variable, build the TimestampSettings once, and then choose the constructor. Without a certificate stream the settings go straight into PKCS7Detached. With one, the stream and the password go to the constructor and the same settings are assigned to the TimestampSettings property. The password is now read after the settings are built rather than before, which should not matter for what is probably a plain accessor.

Take two inputs with a certificate opened from a path, where signing the second input throws. Under the present lines the loop ends at i = 1, the finally block runs DisposeSignature, both guards let it through, and the certificate stream is disposed once. Under the new lines GetOwnedCertificateStream returns that stream before the loop, and leaving the using block through the exception disposes it once. If the caller supplies the certificate stream, so that IsPfxFromPath is false, the present code returns at the first guard and the new method yields null. The stream stays open either way.

For the outputs, suppose Outputs[0] is a file and Outputs[1] is a stream. At index 0 the present finally block finds DataType.File and disposes the output stream, while the new GetOwnedOutputStream returns it and the using block disposes it. At index 1 the present comparison is false and nothing is disposed, and the new method returns null with the same effect. In both versions the result is added to ResultCollection before the block ends, so recording still comes before closing.

One detail of timing does shift. The ownership question for the certificate is asked before the loop instead of after it, so GetCertificateStream is called earlier. That is harmless as long as the options hold one stream and return the same object on each call. The present code probably relies on this already, since it disposes whatever a later call returns, but it is worth checking in TimestampOptions. A null output stream or a null certificate stream needs no separate guard, because the using statement skips it just as the null-conditional call and the second guard do today.

The comments have to move with the code. The remark that a file output can be released even when loading or signing fails must refer to the using block, since no finally block remains there. The explanation that CreateResult returns the same stream belongs on GetOwnedOutputStream, where the exception for stream outputs is now decided. The note about caller-supplied certificates goes on GetOwnedCertificateStream.

Tests should pin down the lifetimes rather than the structure. With a failing input, a file output should be deletable afterwards and a certificate opened from a path should no longer be locked. A certificate stream supplied by the caller should still be readable after Process returns, and the stream in a StreamResult should still be open. For the settings, one run with a certificate and one without should both use the configured ServerUrl and DigestHashAlgorithm, because both constructor paths now share a single TimestampSettings expression.

@@ -46,7 +46,10 @@
             Validate(timestampOptions);
 
             var container = new ResultContainer();
-            try
+
+            // The using block ends whether or not every input succeeds, so an owned certificate
+            // stream is released even if one input throws.
+            using (GetOwnedCertificateStream(timestampOptions))
             {
                 // Index i pairs Inputs[i] with Outputs[i], so results come back in input order; an
                 // exception on one input ends the loop and the container is never returned.
@@ -55,12 +58,7 @@
                     ProcessSingleInput(timestampOptions, i, container);
                 }
             }
-            finally
-            {
-                // Runs whether or not every input succeeds, so the certificate stream is released
-                // even if one input throws.
-                DisposeSignature(timestampOptions);
-            }
+
             return container;
         }
 
@@ -88,10 +86,10 @@
                 throw new PdfException("Output source can't be null.");
             }
 
-            // The output stream is opened first, so the finally below can release a file output
+            // The output stream is opened first, so the using block can release a file output
             // even when loading or signing the input fails.
             var outputStream = options.OpenOutputStream(index);
-            try
+            using (GetOwnedOutputStream(outputDataSource, outputStream))
             {
                 using (var docStream = options.OpenInputStream(index))
                 using (var document = new Document(docStream))
@@ -117,15 +115,6 @@
                 // A result is recorded only after the save completes without throwing.
                 container.ResultCollection.Add(CreateResult(outputDataSource, outputStream));
             }
-            finally
-            {
-                // Stream outputs are left open because CreateResult hands the same stream back to
-                // the caller.
-                if (outputDataSource.DataType == DataType.File)
-                {
-                    outputStream?.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -135,21 +124,31 @@
         /// </summary>
         private PKCS7Detached CreateTimestamp(TimestampOptions options)
         {
-            if (options.GetCertificateStream() == null)
+            var certificateStream = options.GetCertificateStream();
+            var timestampSettings = new TimestampSettings(
+                options.ServerUrl,
+                options.BasicAuthCredentials,
+                options.DigestHashAlgorithm);
+
+            if (certificateStream == null)
             {
-                return new PKCS7Detached(new TimestampSettings(
-                    options.ServerUrl, 
-                    options.BasicAuthCredentials, 
-                    options.DigestHashAlgorithm));
+                return new PKCS7Detached(timestampSettings);
             }
 
-            return new PKCS7Detached(options.GetCertificateStream(), options.GetCertificatePassword())
+            return new PKCS7Detached(certificateStream, options.GetCertificatePassword())
             {
-                TimestampSettings = new TimestampSettings(
-                    options.ServerUrl, 
-                    options.BasicAuthCredentials, 
-                    options.DigestHashAlgorithm)
+                TimestampSettings = timestampSettings
             };
+        }
+
+        /// <summary>
+        /// Returns the output stream when it has to be closed here, which is the case for a file
+        /// output, and null otherwise. A stream output is left open because CreateResult hands the
+        /// same stream back to the caller.
+        /// </summary>
+        private IDisposable GetOwnedOutputStream(IDataSource outputDataSource, Stream outputStream)
+        {
+            return outputDataSource.DataType == DataType.File ? outputStream : null;
         }
 
         /// <summary>
@@ -170,22 +169,13 @@
         }
 
         /// <summary>
-        /// Only a stream that the options opened from a path is disposed here; a stream the caller
-        /// passed in is left for the caller to close.
+        /// Returns the certificate stream when the options opened it from a path, and null when
+        /// there is nothing to close here; a stream the caller passed in is left for the caller to
+        /// close.
         /// </summary>
-        private void DisposeSignature(TimestampOptions options)
+        private IDisposable GetOwnedCertificateStream(TimestampOptions options)
         {
-            if (!options.IsPfxFromPath())
-            {
-                return;
-            }
-
-            if (options.GetCertificateStream() == null)
-            {
-                return;
-            }
-
-            options.GetCertificateStream().Dispose();
+            return options.IsPfxFromPath() ? options.GetCertificateStream() : null;
         }
 
         /// <summary>
